If a mailbox already has the ActionBox or dashboard folder under a name that differs only in letter case, such as "actionbox", startup treats it as missing and tries to create a second one, which Outlook probably refuses. The existing folder should be reused, with an exact match still preferred, and window refresh should recognise a dashboard folder spelled that way. General folder lookups must keep their exact matching.

The startup sequence asks FindFolder for SelraNiaDefaultFolder among the direct children of parent, and adds the folder when the answer is null. It then does the same for DashboardFolderName inside ActionBox through FolderExists. Those lookups compare names case-sensitively, while Outlook, as far as I know, treats sibling folder names as equal when only their case differs. So the code can conclude that a folder is absent when the store considers the name taken, and Folders.Add then probably throws.

Take a mailbox whose folder is called "actionbox". Today FindFolder gives null for "ActionBox", the code goes on to add "ActionBox", and if that call throws, the dashboard step is never reached. With the new lookup, "actionbox" is returned, nothing is added at that level, and "AB Today" is looked up and, if needed, created inside it. Likewise an existing "ab today" counts as present, where today it leads to an attempt to add "AB Today" beside it.

The obvious shortcut is to loosen findFolder itself, but the public overloads go through it, and callers elsewhere may depend on exact results, particularly in recursive searches where a looser match could stop at a different folder. I prefer a small private method, findChildFolder, that looks only at direct children and serves just the creation sequence. It returns an exact match as soon as it meets one and falls back to the first case variant only after the whole collection has been read. If some store does hold both "actionbox" and "ActionBox", the exact one is still chosen, whatever their order. I use OrdinalIgnoreCase rather than a culture-aware comparison because "ActionBox" contains an i, and the Turkish casing rules would make the result depend on the user's locale.

Reusing a differently cased dashboard folder is only half useful if RefreshWindow then ignores it. Its condition compares folder.Name with DashboardFolderName using ==, so with "ab today" open the window is left alone. The same case-insensitive comparison belongs there; the minimized and Width > 0 conditions stay as they are. The visible consequence is that any current folder whose name matches apart from case now gets the refresh, including one outside ActionBox, just as an exactly named one does already. The add-in's startup also builds a folder path from the two configured names, so it still has to be checked that whatever consumes that path tolerates a difference in case.

A test should pin down four cases for the creation sequence: neither folder present, both present with exact names, both present in another case, and an exact name listed after a case variant. The first must still create both folders, the second and third must create nothing, and the last must pick the exact one. For RefreshWindow, "ab today" should trigger the resize while "AB Today 2" should not.

@@ -43,10 +43,11 @@
                 {
                     var folder = outlookExplorer.CurrentFolder;
                     // Acts only when the window is not minimized, a width has been recorded and
-                    // the current folder name matches the dashboard name exactly.
+                    // the current folder name matches the dashboard name, ignoring case, because
+                    // CreateSelraNiaTodayFolder also accepts a folder that differs only in case.
                     if (outlookExplorer.WindowState != Microsoft.Office.Interop.Outlook.OlWindowState.olMinimized
                         && Width > 0
-                        && folder.Name == DashboardFolderName)
+                        && string.Equals(folder.Name, DashboardFolderName, StringComparison.OrdinalIgnoreCase))
                     {
                         if (outlookExplorer.WindowState == Microsoft.Office.Interop.Outlook.OlWindowState.olNormalWindow)
                         {
@@ -95,9 +96,10 @@
                 // The Inbox's parent folder is the container searched, so ActionBox is made a
                 // sibling of the Inbox.
                 var parent = outlookApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Parent as Outlook.MAPIFolder;
-                // Passing false limits the search to direct children, so an ActionBox deeper in
-                // the tree is not reused.
-                folderActionBox = FindFolder(SelraNiaDefaultFolder, parent, false);
+                // Only direct children are searched, so an ActionBox deeper in the tree is not
+                // reused. FindFolder is case-sensitive and would miss a folder such as
+                // "actionbox", whose name already blocks the creation of "ActionBox".
+                folderActionBox = findChildFolder(SelraNiaDefaultFolder, parent.Folders);
 
                 if (folderActionBox == null)
                 {
@@ -107,9 +109,9 @@
                     folderActionBox = parent.Folders.Add(SelraNiaDefaultFolder, OlDefaultFolders.olFolderInbox);
                 }
 
-                // Also checks direct children only, so an existing dashboard folder is left as it
-                // is.
-                if (!FolderExists(DashboardFolderName, folderActionBox, false))
+                // Also checks direct children only and tolerates a different case, so an existing
+                // dashboard folder is left as it is.
+                if (findChildFolder(DashboardFolderName, folderActionBox.Folders) == null)
                 {
                     Log.Modal.Debug("SelraNia.Viewer.CreateSelraNiaTodayFolder: " + DashboardFolderName + " not exists create folder");
                     folderFolderSelraNiaTodayFolder = folderActionBox.Folders.Add(DashboardFolderName, OlDefaultFolders.olFolderInbox);
@@ -205,6 +207,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the given collection only, without descending. An exact name match wins;
+        /// otherwise the first folder whose name differs only in case is returned, or null.
+        /// </summary>
+        static Outlook.MAPIFolder findChildFolder(string folderName, Outlook.Folders container)
+        {
+            Outlook.MAPIFolder caseVariant = null;
+            foreach (Outlook.MAPIFolder folder in container)
+            {
+                if (folder.Name == folderName)
+                    return folder;
+
+                // Remembered only; an exact match may still follow later in the collection.
+                if (caseVariant == null && string.Equals(folder.Name, folderName, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = folder;
+            }
+            return caseVariant;
+        }
+
         static Outlook.MAPIFolder findFolder(string folderName, Outlook.Folders container, bool seekMoreThatnOneLevel)
         {
             // The search is depth-first in collection order, so a folder's subtree is searched
